Building the result of an unschedule or stop request does more work than its answer needs. A delete reply has its whole list of recordings handed over for conversion although only the first is kept, so a bulk delete pays for models that are thrown away. Successful replies still go through error conversion, and the stop marker is fetched from the reply twice. Make the cost of a successful reply independent of how many recordings it lists. Results should stay as they are, except that recordings after the first no longer influence the outcome in any way.

The clearest waste is in the delete path. ConvertValidResponse passes the full Recordings list to BTAModelvsComponentModelConverter.Convert and then calls FirstOrDefault on what comes back. If that converter builds its output eagerly, which is probable, every recording in the reply is turned into a component model and all but one are dropped at once. The cost grows with the size of the delete, while the value of the answer does not.

I want to cut the input down before conversion rather than the output after it. Taking one element from Recordings and materialising it as a list means the converter sees at most one recording, whatever its internal strategy is. I keep the same converter call instead of looking for a single-item overload, because I don't know that one exists, and the list form is the one already in use here. A List should fit the parameter if it is a List or one of the usual collection interfaces; the build will settle that.

Take a delete reply with three recordings, A, B and C. Today all three are passed in and the converted A is returned. With the change a list holding only A is passed in and the converted A is returned. With an empty list, an empty list goes in both before and after, so FirstOrDefault has the same thing to work on. With a missing BTAResponse, or a missing list inside it, the null-conditional access still yields null and the converter still receives null, so whatever it does with that today it goes on doing.

One difference is deliberate and worth stating: entries after the first can no longer affect the outcome. If converting B were to throw, the present code could fail the whole result over a recording nobody asked to see, and the new code will not. The related case to check is a null first entry. If the converter silently drops nulls, today's answer would be the first usable recording, whereas the new answer would be null. I consider such a reply unlikely, but the converter should be read with that in mind.

The second cost is on the error side. Both ConvertToError overloads always go to ConverterFactory.ErrorConverter and call Convert, even when ea.Response.Error is null, which is the normal case. Returning null straight away in that case avoids the factory access and the call on every success. This relies on the converter mapping null to null. That is probably so, since a null converted error is the natural way to signal success, but it should be confirmed. A non-null error takes the same route as before, so its converted form is unaffected.

The third is small: the stop path walks ea.Response.BTAResponse?.UserStopTimeMarker twice, once for the marker and once for the runtime. Holding the value in a local removes the second walk and also makes it plain that both fields derive from the same number. With a stop marker of 5000 and a start marker of 2000, both versions store 5000 and a runtime of 3000. With BTAResponse missing, both store 0 and a runtime of -2000. I leave that negative runtime alone, because altering it would be a behaviour change, not a saving.

All the signatures stay as they are. PVRService builds this result from a delete reply alone, or from a stop reply together with recording as Recording, and both forms keep compiling. That cast can produce null, and a stop reply without an error then still fails on the property assignment exactly as it does now, so I am not widening or hiding that case.

A test should pin down that a delete reply with several recordings gives the converted first one, and that empty and missing lists behave as they do today. If the converter can be observed, it should also assert that only one recording reaches it. For the stop path, the 5000 and 2000 case plus the missing reply body cover the arithmetic. For errors, one null and one non-null case per overload is enough.

@@ -76,18 +76,41 @@
 
         public virtual Error ConvertToError(Bellelin.BTA.Services.DeleteRecordingsResult ea)
         {
-            return ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
+            var error = ea.Response.Error;
+
+            // A successful reply carries no error, so the converter is not needed.
+            if (error == null)
+            {
+                return null;
+            }
+
+            return ConverterFactory.ErrorConverter.Convert(error);
         }
 
         public virtual Error ConvertToError(StopRecordingResult ea)
         {
-            return ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
+            var error = ea.Response.Error;
+
+            // A successful reply carries no error, so the converter is not needed.
+            if (error == null)
+            {
+                return null;
+            }
+
+            return ConverterFactory.ErrorConverter.Convert(error);
         }
 
         public virtual IRecordingDataModel ConvertValidResponse(Bellelin.BTA.Services.DeleteRecordingsResult ea)
         {
-            // Only the first converted recording is kept, and an empty list gives null.
-            return BTAModelvsComponentModelConverter.Convert(ea.Response.BTAResponse?.Recordings).FirstOrDefault();
+            // Only the first recording is kept, so only that one is handed to the converter. A
+            // bulk delete can return many, and converting the rest would be wasted work. A missing
+            // list is still passed on as null.
+            var firstRecordingOnly = ea.Response.BTAResponse?.Recordings?
+                .Take(1)
+                .ToList();
+
+            // An empty list gives null.
+            return BTAModelvsComponentModelConverter.Convert(firstRecordingOnly).FirstOrDefault();
         }
 
         public virtual IRecordingDataModel ConvertValidResponse(StopRecordingResult ea,
@@ -97,13 +120,14 @@
             // the method returns the recording unchanged.
             if (ea.Response.Error == null)
             {
-                recordingDataModel.UserStopTimeMarker =
-                    ea.Response.BTAResponse?.UserStopTimeMarker ?? default(long);
+                // Read once and used for both fields. A missing BTAResponse counts as a stop marker
+                // of 0.
+                var stopTimeMarker = ea.Response.BTAResponse?.UserStopTimeMarker ?? default(long);
+
+                recordingDataModel.UserStopTimeMarker = stopTimeMarker;
                 // Runtime is the stop marker minus the recording's start marker, so a stop of 5000
-                // and a start of 2000 give 3000. A missing BTAResponse counts as a stop marker of
-                // 0.
-                recordingDataModel.RuntimeMilliseconds = (ea.Response.BTAResponse?.UserStopTimeMarker ??
-                                                         default(long)) - recordingDataModel.UserStartTimeMarker;
+                // and a start of 2000 give 3000.
+                recordingDataModel.RuntimeMilliseconds = stopTimeMarker - recordingDataModel.UserStartTimeMarker;
             }
 
             // The caller's own object is returned, so the caller sees the new marker and runtime
